The MIDI clock list on the MIDI Ports options page misreports some devices. If the wavetable synth is already saved as a clock output, it is listed as disconnected even when it is present. If two connected devices share a name, the list shows two rows that both stand for the same saved choice, so unticking one has no lasting effect.

Show each name once per direction, mark a device as disconnected only when it really is absent, and save each chosen name once. The wavetable synth must still not be offered unless it is already saved, and absent devices must stay selected.

The clock list is built in two passes. The first turns every discovered input and output into a row, ticked when its name is in the saved list for that direction, and skips outputs that match the wavetable test. The second goes through the saved names and adds a ticked row flagged Missing for any name the first pass did not produce. The flaw is in how the passes meet: the second treats "not in the rows so far" as "not reported by discovery", and those are different things once the first pass has filtered something out.

The wavetable synth falls into that gap. Suppose it is the only output discovered and outDevs holds its name. Under the present lines the first pass drops it, the second finds no output row with that name, and the user gets a ticked row flagged Missing, which is displayed with "(Disconnected)" after the name. The device is there, so the label is false. Under the new lines its name passes the filter because outDevs contains it, it counts as found, and the row is ticked with Missing false.

The second weakness is repeated names. Nothing in the first pass removes repeats, so if discovery reports 'USB MIDI' twice as an input and inDevs holds 'USB MIDI', there are two ticked rows. The user unticks one, the other stays ticked, and since every checked row is stored, the name is saved again. On the next visit both rows come back ticked. With the new lines there is one 'USB MIDI' row, and unticking it really does drop the name. Whether discovery already makes names unique still has to be checked; if it does, this part simply changes nothing.

I could tell the rows apart instead, say by numbering identical devices. But a saved choice is only a name, so a numbered row would have nothing to match when the page opens again, and supporting it would mean changing what is stored. One row per name is the honest picture of what the setting can express.

For the synth, the smallest alternative is to leave the saved name out of the second pass. That would hide a choice that is still in force, and because only rows get stored, applying the page would silently discard it. Letting an already saved synth through the filter keeps it in view with the right label and lets the user untick it. When it isn't saved it remains hidden, as now, so this does not start offering it as a clock output.

Both directions need the same treatment, so I put the row building in one helper, GetClockDevices, which takes the direction, the discovered names and the saved names. It makes a set of each, takes their union, ticks a row when the name is saved and marks it Missing when the name was not found. Missing now depends on the discovered names directly, not on which rows happen to exist. The wavetable rule stays with the caller, since it applies to outputs only. Names are still compared exactly, and the same name as both an input and an output still gives two rows, because the helper runs once for each direction.

The disconnected case has to survive. A saved input 'Pedal' that discovery doesn't report is in the saved set but not the found set, so it is ticked and Missing, exactly as today, and is stored again on apply. A saved synth that is truly absent gets the same treatment, and there the label is right. The one difference in saved data is that two same-named ticked rows no longer put the name in twice; the code that opens clock devices probably goes by name, but that is worth confirming.

Tests should pin down four inputs to the row building: a saved synth that is present, an unsaved synth that is present, a repeated discovered name, and a saved name that is absent. The expected results are one connected ticked row, no row, one row, and one ticked Missing row.

@@ -102,18 +102,13 @@
 
             var inDevs = env.MidiInputClockDevices;
             var outDevs = env.MidiOutputClockDevices;
-            // Each discovered device becomes an entry, checked if its name is already in the
-            // environment's clock list for that direction. Output devices that match the wavetable
-            // test are left out.
-            var items = MidiDeviceIn.DiscoverAll().Select(x => new MidiClockDevice(true, x, inDevs.Contains(x)))
-                .Concat(MidiDeviceOut.DiscoverAll().Where(x => !IsMsWavetableSynth(x)).Select(x => new MidiClockDevice(false, x, outDevs.Contains(x))))
-                .ToList();
-            // Saved clock devices that discovery no longer reports are added back as checked and
-            // Missing. They stay selected, so ApplyChanges writes them back instead of dropping
-            // them. Example: a saved input 'Pedal' that isn't plugged in appears as 'in: Pedal
-            // (Disconnected)'.
-            items.AddRange(inDevs.Where(x => !items.Any(y => y.Input && y.Name == x)).Select(x => new MidiClockDevice(true, x, true) { Missing = true }));
-            items.AddRange(outDevs.Where(x => !items.Any(y => !y.Input && y.Name == x)).Select(x => new MidiClockDevice(false, x, true) { Missing = true }));
+            // Output devices that match the wavetable test aren't offered as a new choice. One
+            // that is already saved is let through, as it would otherwise be taken for an absent
+            // device and shown as disconnected.
+            var outNames = MidiDeviceOut.DiscoverAll().Where(x => !IsMsWavetableSynth(x) || outDevs.Contains(x));
+
+            var items = GetClockDevices(true, MidiDeviceIn.DiscoverAll(), inDevs)
+                .Concat(GetClockDevices(false, outNames, outDevs));
 
             // OrderBy(!Input) sorts false before true, so all inputs come first, and each group is
             // in alphabetical order by name.
@@ -128,7 +123,8 @@
         /// <summary>
         /// One row of the clock list: its direction, the device name, its check state (read and
         /// written by the list's check callbacks) and whether discovery failed to report the
-        /// device.
+        /// device. No two rows share both direction and name, because the name is all that ties a
+        /// row to a saved choice.
         /// </summary>
         private class MidiClockDevice
         {
@@ -145,6 +141,22 @@
             public bool Missing;
         }
 
+
+        /// <summary>
+        /// Builds the clock list rows for one direction, one row for each distinct name that is
+        /// discovered, saved or both. A row is checked if its name is saved. Saved names that
+        /// discovery doesn't report are Missing but stay checked, so ApplyChanges writes them back
+        /// instead of dropping them. Example: a saved input 'Pedal' that isn't plugged in appears
+        /// as 'in: Pedal (Disconnected)'.
+        /// </summary>
+        private static IEnumerable<MidiClockDevice> GetClockDevices(bool input, IEnumerable<string> discovered, IEnumerable<string> saved)
+        {
+            var foundNames = new HashSet<string>(discovered);
+            var savedNames = new HashSet<string>(saved);
+
+            return foundNames.Union(savedNames)
+                .Select(x => new MidiClockDevice(input, x, savedNames.Contains(x)) { Missing = !foundNames.Contains(x) });
+        }
 
         const float ColumnWidth = 140;
         /// <summary>
@@ -317,7 +329,8 @@
             env.MidiOutputClockDevices.Clear();
 
             // Only checked rows are stored, split by direction. This includes Missing rows, so
-            // disconnected devices stay selected.
+            // disconnected devices stay selected. Each name has a single row per direction, so no
+            // name is stored twice.
             foreach (var i in _clockList.Items.Where(x => x.Selected))
             {
                 if (i.Input)
